The leader distance check switches between its within-range and out-of-range events at one exact distance. A follower hovering around that point can flip between chasing and stopping on tiny movements. Let designers set an optional margin around the limit in which neither event is sent, while never stretching past the configured minimum and maximum distances. Actions that leave it unset must behave as they do now.

The action interpolates a single distanceLimit between minDistance and maxDistance using percent, then compares the measured distance against it twice: at or below the limit sends ifWithinRange, anything above sends ifOutOfRange. The two conditions meet at the same number, so there is no neutral zone. With minDistance 2, maxDistance 6 and percent 0.5 the limit is 4. A distance of 3.9 sends ifWithinRange and 4.1 sends ifOutOfRange, so a drift of 0.2 is enough to reverse the decision. If those events lead to a follow state and a stop state, which is probably how the action is used, the follower jitters at the boundary.

I want a dead band around the limit, set by a tolerance field. The alternative is to remember the last event sent and only reverse it after a larger move. That memory would live in one action instance, and each state in a state machine probably carries its own instance, so it would not survive the very transition it is meant to steady. Two thresholds computed from the current values need no memory and work the same whether one state or two do the checking.

Simply subtracting and adding the tolerance is not quite enough. When percent is 0 the limit equals minDistance, and subtracting would demand that the follower come closer than the configured minimum before it counts as within range; with a minimum of 0 that could never happen. At percent 1, adding would let the follower trail past maxDistance. So the inner threshold never drops below minDistance and the outer one never rises above maxDistance. The band becomes one-sided at the ends of the range, and it disappears if both distances are equal, which is acceptable because such a setup allows no slack.

With a tolerance of 0.5 in the example, the thresholds become 3.5 and 4.5, so both 3.9 and 4.1 send nothing, while 3.4 still sends ifWithinRange and 4.6 still sends ifOutOfRange. With percent 0 the thresholds are 2 and 2.5; with percent 1 they are 5.5 and 6. The field is a plain float like its neighbours and defaults to 0, and the adjustment only runs for a positive value. At zero or below, both thresholds are distanceLimit itself, so existing setups keep their comparisons exactly, even one whose minimum is larger than its maximum.

The consequence designers need to know is that a check landing inside the band sends no event, which matters most for an action that runs only once, so the field's summary says so. Tests should pin down that zero tolerance still splits at 4, that 3.9 and 4.1 are silent with 0.5, that exactly 3.5 counts as within range while exactly 4.5 is silent, and that the thresholds stop at 2 and 6 at the extremes.

@@ -36,6 +36,15 @@
 		[RequiredField]
 		[Tooltip("Maximum distance to maintain from leader.")]
 		public float maxDistance;
+
+		/// <summary>
+		/// Margin around the distance limit in which neither range event is sent.
+		/// Keeps the follower from flipping between both events at the limit.
+		/// An action that does not repeat every frame may therefore send no event.
+		/// Zero switches between the events at the exact limit.
+		/// </summary>
+		[Tooltip("Margin around the distance limit in which neither range event is sent. Never extends past the minimum or maximum distance. Zero disables it.")]
+		public float tolerance;
 		
 		/// <summary>
 		/// Event to send if the leader is within distance.
@@ -142,11 +151,21 @@
 
 				float distanceLimit = minDistance + (maxDistance - minDistance) * percent;
 
-				if (distance <= distanceLimit && ifWithinRange != null)
+				// widen the limit by the tolerance, but stay inside the min and max distance
+				float withinLimit = distanceLimit;
+				float outsideLimit = distanceLimit;
+				if(tolerance > 0f)
+				{
+					withinLimit = Mathf.Max(minDistance, distanceLimit - tolerance);
+					outsideLimit = Mathf.Min(maxDistance, distanceLimit + tolerance);
+				}
+
+				// between the two limits no event is sent
+				if (distance <= withinLimit && ifWithinRange != null)
 				{
 					Fsm.Event(ifWithinRange);
 				}
-				else if (distance > distanceLimit && ifOutOfRange != null)
+				else if (distance > outsideLimit && ifOutOfRange != null)
 				{
 					Fsm.Event(ifOutOfRange);
 				}
